The status bar under the drawing shows only the absolute X and Y of the mouse, so anyone who wants to know how far the cursor is from a point on the sheet has to note two positions and subtract them by hand. While drawing, F6 should turn on and off an extra readout beside the coordinates: the horizontal offset, the vertical offset and the straight distance from the last left click, in the same units and with two decimals. Escape should forget that click. With the readout off, which is how it starts, the text must stay as it is today.

The mouse-move handler turns the pixel position into a view point, divides each coordinate by 100, rounds it to two decimals and writes the result into the caption of barTextCoordinate. Everything happens in one local variable that is overwritten on the way, so once the caption is set nothing remembers where the mouse was. The click handler, for its part, does not record where a click landed. The control therefore has no second point to measure from, and the only figure it can offer is an absolute position.

What is missing is small: a remembered reference point, a remembered current point and a switch. I keep the three as private fields next to hasCommandChanged. Both points are stored as raw view points, not as the scaled and rounded figures, because the offset should come from the real positions. Take a click at view x 100.4 and the mouse at 200.6. Subtracting the displayed values gives 2.01 minus 1.00, so 1.01, while the true offset is 1.002 and should read 1.00. Scaling first and rounding last avoids that error.

The caption text moves out of the mouse-move handler into a method of its own, AggiornaCoordinate. I could leave it inline and simply add the offset there, but then pressing F6, clicking or pressing Escape would change nothing on screen until the next mouse movement, and a key that seems to do nothing invites a second press that undoes the first. With one method that builds the text from the stored points, all four events can refresh it immediately and the format exists only once.

With the readout off, the string is built from the same pieces as now: the same labels, the same division by 100, the same rounding and the same "n2" format. Suppose the last left click is at view point (1000, 500) and the mouse is at (1300, 900). Today the caption reads "X: 13.00 - Y: 9.00", with separators according to the culture. It still reads exactly that until F6 is pressed. After F6 it becomes "X: 13.00 - Y: 9.00 - DX: 3.00 - DY: 4.00 - D: 5.00", and a second F6 brings back the short form.

I prefer a toggle to a permanently longer caption, because most of the time the absolute position is all that is needed and the readout would be noise. F6 fits because the key handler already gives F5 to the zoom and F7 to the ortho button, and the key between them suits a drawing aid. Whether the surrounding forms or the menu already use F6 for something else still has to be checked. A toolbar button would be easier to discover, but it would need designer work outside this code, and the key alone delivers the function.

The reference is set on every left click, even while the readout is off. That way somebody who has just clicked a corner and only then thinks of measuring can press F6 and see the offset at once. Other mouse buttons are ignored, so a middle or right click does not move the reference. In the click handler I set it ahead of the code that creates the recent-symbol button, so it does not depend on a symbol having been chosen for insertion.

Escape already leaves the current state and disables the editing buttons, so it is the natural moment to drop the reference as well: the work that gave the click its meaning is over. It clears the point but leaves the switch as it was. After Escape the caption goes back to the plain coordinates, and the next left click starts a new measurement without another F6. The comment above that case lists what Escape does, so it has to mention this too.

Two empty situations need care. F6 may be pressed before the mouse has ever moved over the drawing, in which case there is no position to show and the method returns without touching the caption. The readout may also be on with no reference, at the start or after Escape, and then only X and Y appear. I test both with "is null" because gPoint is a library type with operators of its own, and all I want to know here is whether an object is there.

One limit is worth stating. The reference is the view point of the clicked pixel, not the point that snap or ortho may have chosen for the figure being drawn, so with those aids active the distance can differ slightly from the length of the resulting line. The current X and Y are read from the pixel in the same way, so the two halves of the caption at least agree with each other.

Nothing changes for the code that creates this control: CtrlTavola, CtrlDati and a test build it with the parameterless constructor, and the new members are all private. A test should pin down the caption with the readout off, the 3, 4 and 5 example with it on, the 100.4 and 200.6 rounding case, a right click that leaves the reference alone, and Escape followed by a fresh left click.

@@ -50,6 +50,22 @@
         /// modified-data events from draw states; nothing in this part of the class resets it.
         /// </summary>
         private bool hasCommandChanged;
+
+        /// <summary>
+        /// True while the status bar also shows the offset from the last left click. Flipped by F6.
+        /// </summary>
+        private bool mostraCoordinateRelative;
+
+        /// <summary>
+        /// View point of the last left click; null before the first one and after Escape.
+        /// </summary>
+        private gPoint puntoRiferimentoCoordinate;
+
+        /// <summary>
+        /// View point of the last mouse move; null until the mouse first moves on the drawing.
+        /// </summary>
+        private gPoint ultimaPosizioneMouse;
+
         #region Private Methods
 
         /// <summary>
@@ -211,13 +227,35 @@
 
         void VectorDraw_MouseMove(object sender, MouseEventArgs e)
         {
-            // Converts the mouse pixel to view coordinates, then divides by 100 and rounds to two
-            // decimals for the status bar. For example, a view x of 1234.56 becomes 12.3456 and
-            // shows as 12.35.
-            gPoint p = this.ctrlWrapperVDraw.VectorDraw.ActiveDocument.ActiveRender.Pixel2View(new Point(e.X, e.Y));
-            p.x = Math.Round(p.x / 100, 2);
-            p.y = Math.Round(p.y / 100, 2);
-            this.barTextCoordinate.Caption = "X: " + p.x.ToString("n2") + " - Y: " + p.y.ToString("n2");
+            // The view point is stored unscaled; AggiornaCoordinate scales and rounds it.
+            this.ultimaPosizioneMouse = this.ctrlWrapperVDraw.VectorDraw.ActiveDocument.ActiveRender.Pixel2View(new Point(e.X, e.Y));
+            this.AggiornaCoordinate();
+        }
+
+        /// <summary>
+        /// Writes the last mouse position to the status bar, followed by the offset and distance
+        /// from the last left click when that readout is on and there is a click to measure from.
+        /// </summary>
+        private void AggiornaCoordinate()
+        {
+            gPoint p = this.ultimaPosizioneMouse;
+            if (p is null) return;
+
+            // View coordinates are divided by 100 and rounded to two decimals. For example, a view
+            // x of 1234.56 becomes 12.3456 and shows as 12.35.
+            string testo = "X: " + Math.Round(p.x / 100, 2).ToString("n2") + " - Y: " + Math.Round(p.y / 100, 2).ToString("n2");
+
+            gPoint rif = this.puntoRiferimentoCoordinate;
+            if (this.mostraCoordinateRelative && !(rif is null))
+            {
+                // Rounding comes last, so the offsets do not add up the rounding of two positions.
+                double dx = (p.x - rif.x) / 100;
+                double dy = (p.y - rif.y) / 100;
+                double distanza = Math.Sqrt(dx * dx + dy * dy);
+                testo += " - DX: " + Math.Round(dx, 2).ToString("n2") + " - DY: " + Math.Round(dy, 2).ToString("n2") +
+                    " - D: " + Math.Round(distanza, 2).ToString("n2");
+            }
+            this.barTextCoordinate.Caption = testo;
         }
 
         private void VectorDraw_DrawFigure(object sender, vdRender render, ref bool cancel)
@@ -305,6 +343,11 @@
                         break;
                     case Keys.F5:
                         this.ZoomEsteso();
+                        break;
+                    // F6 shows or hides the offset from the last left click in the status bar.
+                    case Keys.F6:
+                        this.mostraCoordinateRelative = !this.mostraCoordinateRelative;
+                        this.AggiornaCoordinate();
                         break;
                     // The F7 and F8 buttons are flipped first, so their new state is already set
                     // when ConfiguraOrthoESnap runs.
@@ -324,9 +367,12 @@
                         this.currentDrawState.DoAction(BaseDrawStatePraticus.Action.DELETE);
                         break;
                     // Escape leaves the current state and then disables the delete, move,
-                    // duplicate, rotate, mirror, order and split-line buttons.
+                    // duplicate, rotate, mirror, order and split-line buttons. It also forgets the
+                    // click that the status bar measures from.
                     case Keys.Escape:
                         this.ExitCurrentState();
+                        this.puntoRiferimentoCoordinate = null;
+                        this.AggiornaCoordinate();
                         this.tbCancella.Enabled = false;
                         this.tbSposta.Enabled = false;
                         this.tbDuplica.Enabled = false;
@@ -349,6 +395,14 @@
 
         private void VectorDraw_MouseClick(object sender, MouseEventArgs e)
         {
+            // A left click becomes the point the status bar measures from, even while the offset is
+            // hidden, so that F6 can show it straight away.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.puntoRiferimentoCoordinate = this.ctrlWrapperVDraw.VectorDraw.ActiveDocument.ActiveRender.Pixel2View(new Point(e.X, e.Y));
+                this.AggiornaCoordinate();
+            }
+
             // After a click, if a symbol is chosen for insertion and its block is known, the
             // symbol is added to the recent-symbol buttons. The false argument is the same flag
             // that ObjectSelected fills from AddAPreferiti.
